Soft edges, glows and drop shadows in a sprite currently catch clicks, because even the faintest visible pixel counts as a hit. Let designers and scripts choose, per component, how opaque a pixel must be to count. Existing setups must behave as they do today.

The last step of the raycast check reads one pixel and accepts it when its alpha is above 0. That rule is fixed, so a shadow pixel at alpha 0.1 blocks or receives a click just as a solid one does. One way around it today is to alter the artwork, which is the wrong place to settle how a control responds. The component needs a setting that says where the clickable part of the sprite begins.

I want a serialized minimum alpha with a 0 to 1 range, so it can be tuned in the inspector, and a public property for scripts that clamps to the same range. The simplest comparison would be to replace the 0 in the present strict test with the setting, but then a value of 1 rejects everything, since no alpha is above 1. Comparing only with "at least" has the opposite flaw: at 0, fully transparent pixels would start to hit. So I keep the above-zero test and add an inclusive comparison beside it. At 0 the second condition is always met for a normal alpha, and at 1 only fully opaque pixels pass.

Take a pixel with alpha 0.1 that has already passed the type-specific check. Today it is a hit, and with the default of 0 it still is. With the minimum at 0.5 it is rejected, while a pixel at 0.8 is accepted both now and then. A pixel at alpha 0 is rejected whatever the setting. The result is still combined with the earlier check through the same `&=`, so a low minimum cannot bring back a point that check has refused.

Components saved before this setting exists have no stored value for it, so they should take the initial 0. Tests should pin down alpha 0 and 0.1 at the default, an alpha exactly equal to the minimum, a minimum of 1 against an opaque pixel, and the clamping of values such as -1 and 2. The description at the top also has to mention the minimum, because "non-transparent" alone no longer states the full rule.

@@ -1,5 +1,6 @@
 /*
- * Lets UI raycasts hit this Image only where its sprite has a non-transparent pixel and, for
+ * Lets UI raycasts hit this Image only where its sprite has a non-transparent pixel whose alpha
+ * reaches MinimumAlpha (0 by default, so any visible pixel counts) and, for
  * Filled images, only inside the filled part. IsRaycastLocationValid turns the screen point into a
  * position measured from the rect's bottom-left corner. It maps that position to a pixel of the
  * sprite's textureRect according to the Image type, then reads that pixel's alpha. The Image is
@@ -17,6 +18,18 @@
     /// </summary>
     private Image m_Image;
     private Sprite m_Sprite;
+
+    /// <summary>
+    /// Lowest alpha a pixel needs to be hit; fully transparent pixels never are, even at 0.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_MinimumAlpha = 0f;
+
+    public float MinimumAlpha
+    {
+        get { return m_MinimumAlpha; }
+        set { m_MinimumAlpha = Mathf.Clamp01(value); }
+    }
 
     public bool IsRaycastLocationValid(Vector2 screenPosition, Camera eventCamera)
     {
@@ -233,9 +246,10 @@
             // instead of reaching GetPixel.
             if (m_Sprite != null && m_Sprite.texture != null && m_Sprite.texture.isReadable)
             {
-                // A hit needs a pixel with alpha above 0 and must also have passed the
-                // type-specific check.
-                valid &= (m_Sprite.texture.GetPixel(testableTexturePixelCoords.x, testableTexturePixelCoords.y).a > 0);
+                // A hit needs a pixel with alpha above 0 that also reaches the minimum, and must
+                // have passed the type-specific check.
+                float alpha = m_Sprite.texture.GetPixel(testableTexturePixelCoords.x, testableTexturePixelCoords.y).a;
+                valid &= (alpha > 0 && alpha >= m_MinimumAlpha);
                 return valid;
             }
             else if(m_Sprite != null)
